The royalty tests spell out the same mechanics again and again. Every site-wide total is checked with its own hand-written "after minus before" sum that names the element id twice, the author statement address is typed out in several tests, and the paid and rank tests each repeat the same search, submit and redirect steps. A slip in one copy is easy to miss, and the expected figures are hard to pick out. Please tidy this so each rule is stated once and each test reads as its figures. Every existing check, amount and requested address must stay as it is.

The royalty tests are sound in what they check, but three pieces of mechanics are written out by hand wherever they are needed. The first is the difference between two readings of the overview page, the second is the address of an author's statement, and the third is the round trip that changes one article from a list page. None of them is what a given test is about, yet each takes up more of the line than the figure that matters.

The differences are the clearest case. Six assertions in a row have the shape of an expected number against Number(after, id) minus Number(before, id), with the id typed twice in each. The ids are close to one another: ToTalPrice, ToTalPricePay and ToTalPriceNoPay, then TotalArticlePay, TotalArticleNoPay and TotalArticle, with a different capital in the first three. If one side of a subtraction names ToTalPrice and the other ToTalPricePay, the code still compiles and the failure says only that two numbers differ.

I want that rule in one helper, AssertGrowth, which takes the expected growth, the two pages and a single id. With the id given once, the two sides cannot drift apart. I keep Number as the reader underneath it, because its strictness is worth having: when the pattern does not match, the captured group is empty and long.Parse throws, so a missing element can never pass as zero. The new helper inherits that on both readings.

To check the arithmetic, suppose the overview shows 1200000 in ToTalPrice before the articles go in and 1600000 afterwards. The present line computes 1600000 minus 1200000 and compares 400000 with 400000. AssertGrowth(400000, before, after, "ToTalPrice") does the same subtraction in the same direction and also compares 400000 with 400000. If the page wrongly counted the status-0 article at 200000, the second reading would be 1800000, and both forms would fail with 600000 against the expected 400000.

The argument order needs some care, since before and after are both strings and the compiler will not object if they are swapped. A swapped call would give -400000 in that example and fail at once, because every expected growth in this test is above zero. So the risk is small, and I put before ahead of after so that the call reads in the order the pages are fetched. The expected value comes first, which is the order Assert.Equal already uses.

The statement address appears as a literal in the overview link check, in the request for the March period, in the post that asks for the Excel file, and in the base string for the three payment groups. Three of those also append the Author parameter. I give the path one constant, StatementPage, and build the author's address in StatementOf. The post uses the bare constant, because there the author travels as a form field and not in the query.

I considered a fuller builder that also takes the dates and the group, but the uses do not agree on them. The overview link has neither, the March request has both, and the payment groups have no dates at all. A helper with optional parts would need more explaining than the strings it replaces. Stopping at the author keeps the filters written out in the test that cares about them. For an author with key 57, the March request is still /Royalty/CalculationOfRoyalties?Author=57 followed by the two dates and GroupStt=1, in the same order as now.

The third repetition is in the tests for marking an article paid and for ranking it. Both open an admin browser, search a list page for the title, check that the title is there, post ArticleID with one other field, and check that the address is back on the same page. Only the path, the field and the value differ: Payment with "true" in one, RankID with "2" in the other. The path is also typed three times in each test, so a mismatch between the page searched and the page posted to is possible today.

ChangeArticle takes those differing parts and performs the whole trip, including both checks. I keep the assertions inside it, since the title being found and the redirect coming back are part of what a successful change means on either page. What each change does to the stored row stays in the tests, because IsPayment becoming 1 and RankID becoming 2 are the separate facts they exist to prove. The title still goes through Uri.EscapeDataString, so the search text is sent exactly as before.

The ranking test has one extra need: it looks for "Loại B (200000)" in the page it got from the search. For that reason ChangeArticle returns the page as fetched before the post, and the paid test simply ignores the result. This does mean that the check on the rank choices runs after the post instead of ahead of it. It still reads the earlier page, so its verdict is the same. The only difference is that when the choice text is wrong, the article has already been ranked by the time the test fails, and I say in the comment that the text comes from before the post.

I leave the setup lines of those two tests alone, although they look alike. The rank each article starts with is part of the story, 2 for the one to be paid and 0 for the one to be ranked, and folding the insert into the helper would mean handing back both the article id and the page. That would make the calls harder to read, which defeats the aim.

Since these are tests, the thing to verify is that no check is lost. The six growth figures remain 400000, 300000, 100000, 1, 1 and 3, each against the id it has today, and the title, redirect and stored-value checks all remain. A useful trial is to alter one expected growth and one redirect path temporarily and see that the matching test fails, which shows that the helpers really do assert. No new import is needed, as the helpers use only what the tests already call.

@@ -42,6 +42,38 @@
             return long.Parse(Regex.Match(page, "id=\"" + id + "\">(\\d+)<").Groups[1].Value);
         }
 
+        /// <summary>
+        /// Checks by how much the figure with the given id went up between two readings of the
+        /// same page. Earlier rows stay in the database, so only the difference is predictable.
+        /// </summary>
+        static void AssertGrowth(long expected, string before, string after, string id)
+        {
+            Assert.Equal(expected, Number(after, id) - Number(before, id));
+        }
+
+        const string StatementPage = "/Royalty/CalculationOfRoyalties";
+
+        // The address of the author's statement; callers append the period and payment filters.
+        static string StatementOf(long author)
+        {
+            return StatementPage + "?Author=" + author;
+        }
+
+        /// <summary>
+        /// Finds the article by its title on the list page at the given path, posts one new value
+        /// for it and checks that the page redirects back to itself. Returns the list page as it
+        /// was before the post.
+        /// </summary>
+        static string ChangeArticle(string path, string title, long id, string field, string value)
+        {
+            var browser = Browser.Admin();
+            var page = browser.Get(path + "?Search=" + Uri.EscapeDataString(title));
+            Assert.Contains(title, page);
+            browser.Post(path, "ArticleID", id.ToString(), field, value);
+            Assert.Equal(path, browser.Address);
+            return page;
+        }
+
         [Fact]
         public void OverviewListsEachAuthorWithTheirArticles()
         {
@@ -54,7 +86,7 @@
             var page = Browser.Admin().Get("/Royalty");
             Assert.Matches(name + "</td><td>2</td>", page);
             // Each author row links to that author's statement.
-            Assert.Contains("/Royalty/CalculationOfRoyalties?Author=" + author, page);
+            Assert.Contains(StatementOf(author), page);
         }
 
         [Fact]
@@ -68,7 +100,7 @@
             var browser = Browser.Admin();
             // The period runs from 1 to 31 March, given day first; GroupStt 1 takes all articles
             // whatever their payment, so only the May article is left out.
-            var page = browser.Get("/Royalty/CalculationOfRoyalties?Author=" + author + "&txtFromDate=01/03/2024&txtToDate=31/03/2024&GroupStt=1");
+            var page = browser.Get(StatementOf(author) + "&txtFromDate=01/03/2024&txtToDate=31/03/2024&GroupStt=1");
             Assert.Contains(name, page);
             Assert.Equal(2, Number(page, "Count"));
             Assert.Contains(march5, page);
@@ -76,7 +108,7 @@
             Assert.DoesNotContain(may, page);
 
             // Posting the same filter returns an Excel file instead of a page.
-            browser.Post("/Royalty/CalculationOfRoyalties", "Author", author.ToString(), "txtFromDate", "01/03/2024", "txtToDate", "31/03/2024", "GroupStt", "1");
+            browser.Post(StatementPage, "Author", author.ToString(), "txtFromDate", "01/03/2024", "txtToDate", "31/03/2024", "GroupStt", "1");
             Assert.Contains("Document1.xls", browser.Headers.ContentDisposition.ToString());
             // NPOI reads the bytes as an old-format .xls workbook.
             var sheet = new HSSFWorkbook(new MemoryStream(browser.Bytes)).GetSheet("Sheet 1");
@@ -107,18 +139,18 @@
             var after = browser.Get("/Royalty");
             // 400000 is the paid rank-1 article at 300000 plus the unpaid rank-3 article at
             // 100000; the status-0 article adds nothing even though it is marked paid.
-            Assert.Equal(400000, Number(after, "ToTalPrice") - Number(before, "ToTalPrice"));
-            Assert.Equal(300000, Number(after, "ToTalPricePay") - Number(before, "ToTalPricePay"));
-            Assert.Equal(100000, Number(after, "ToTalPriceNoPay") - Number(before, "ToTalPriceNoPay"));
-            Assert.Equal(1, Number(after, "TotalArticlePay") - Number(before, "TotalArticlePay"));
-            Assert.Equal(1, Number(after, "TotalArticleNoPay") - Number(before, "TotalArticleNoPay"));
+            AssertGrowth(400000, before, after, "ToTalPrice");
+            AssertGrowth(300000, before, after, "ToTalPricePay");
+            AssertGrowth(100000, before, after, "ToTalPriceNoPay");
+            AssertGrowth(1, before, after, "TotalArticlePay");
+            AssertGrowth(1, before, after, "TotalArticleNoPay");
             // The article count still grows by 3, so it includes the article that is left out of
             // the money and out of the paid and unpaid counts.
-            Assert.Equal(3, Number(after, "TotalArticle") - Number(before, "TotalArticle"));
+            AssertGrowth(3, before, after, "TotalArticle");
 
             // No dates are given, so each statement covers all of the author's articles; GroupStt
             // 1, 2 and 3 select all, paid and unpaid articles.
-            string statement = "/Royalty/CalculationOfRoyalties?Author=" + author + "&GroupStt=";
+            string statement = StatementOf(author) + "&GroupStt=";
             Assert.Equal(400000, Number(browser.Get(statement + "1"), "TotalPrice"));
             Assert.Equal(300000, Number(browser.Get(statement + "2"), "TotalPrice"));
             var unpaid = browser.Get(statement + "3");
@@ -131,11 +163,8 @@
         {
             string name, title = Site.Unique("Pay");
             long id = AddArticle(title, AddAuthor(out name), "2024-04-01 00:00:00", 2, false);
-            var browser = Browser.Admin();
-            Assert.Contains(title, browser.Get("/Royalty/CheckPayment?Search=" + Uri.EscapeDataString(title)));
-            // Payment "true" sets IsPayment to 1, and the page redirects back to itself.
-            browser.Post("/Royalty/CheckPayment", "ArticleID", id.ToString(), "Payment", "true");
-            Assert.Equal("/Royalty/CheckPayment", browser.Address);
+            // Payment "true" sets IsPayment to 1.
+            ChangeArticle("/Royalty/CheckPayment", title, id, "Payment", "true");
             Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM udv_Articles WHERE ArticleID = @p0 AND IsPayment = 1", id));
         }
 
@@ -144,13 +173,10 @@
         {
             string name, title = Site.Unique("Rank");
             long id = AddArticle(title, AddAuthor(out name), "2024-04-01 00:00:00", 0, false);
-            var browser = Browser.Admin();
-            var page = browser.Get("/Royalty/RankArticles?Search=" + Uri.EscapeDataString(title));
-            Assert.Contains(title, page);
-            // The rank choices show each name with its amount, here rank 2 at 200000.
+            var page = ChangeArticle("/Royalty/RankArticles", title, id, "RankID", "2");
+            // The rank choices on the page from before the post show each name with its amount,
+            // here rank 2 at 200000.
             Assert.Contains("Loại B (200000)", page);
-            browser.Post("/Royalty/RankArticles", "ArticleID", id.ToString(), "RankID", "2");
-            Assert.Equal("/Royalty/RankArticles", browser.Address);
             Assert.Equal(2L, Site.Scalar("SELECT RankID FROM udv_Articles WHERE ArticleID = @p0", id));
         }
     }
